The Edit menu's copy, cut and paste do not behave like normal text editing. They always look at the main window's first responder. When a sheet or panel has keyboard focus while another window stays main, they act on the wrong field or do nothing. Cut also changes text the user cannot edit, such as a read-only but selectable field. It rewrites the value directly, so nothing can refuse the change and the owning control is never told the text changed. Paste writes into read-only fields in the same way. These commands should act on the field the user is typing in, and only where typing is allowed.

Right now all three actions find their target the same way. They take `AppKit.NSApplication.SharedApplication.MainWindow.FirstResponder` and pattern-match it against `NSTextView`. Copy and cut then skip a view whose class name is `NSSecureTextView`, read the selection with `tv.Value.Substring` and write it to the general pasteboard. Cut also assigns `tv.Value = tv.Value.Remove(...)` and collapses the selection. Paste reads string data from the pasteboard and calls `tv.InsertText` on whatever the main window's first responder is.

The first weakness is which window they look at. Menu commands follow keyboard focus, and keyboard focus belongs to the key window, not the main window. In most cases the two are the same. A sheet or a floating panel, though, becomes key while its parent stays main. Suppose the user is typing in a field on a sheet and presses Command-C. The code asks the parent window for its first responder. That is probably the window itself or a field editor left over from earlier editing. So the command does nothing, or it copies from and changes a field the user is not looking at. The header comment even says "the focused text view of the main window", so the comment describes the flaw as well.

The second weakness is in cut. Assigning `Value` on the field editor skips the text system's editing path. The delegate never gets `ShouldChangeText` and cannot refuse the change. No `DidChangeText` is sent, so the owning control never receives its text-did-change notification. Anything that reacts to edits, such as enabling a button once both login fields hold text, probably misses the cut until editing ends. The change is also not registered for undo, the way the text view's own editing would register it.

The third weakness is that neither cut nor paste checks `Editable`. A selectable, read-only text view is still an `NSTextView` in the first responder slot. Cut today removes text from it without complaint, and paste inserts into it. Standard text editing would leave such a view alone.

To find the right view, I want one small private static helper that returns the focused text view. It looks at `KeyWindow` first and falls back to `MainWindow` when no window is key. It returns the first responder as an `NSTextView`, or null. All three actions can then keep their existing `is NSTextView tv` pattern by matching on the helper's result. A null result simply fails the match, as a non-text responder does today. That keeps the shape of each action the same and puts the window choice in one place. The fallback to `MainWindow` matters: without it, a command sent while the app is not key would lose the one target it has today.

I considered a different approach. The actions could forward `copy:`, `cut:` and `paste:` to the first responder through the responder chain and let AppKit do all the work. That would mean rethinking why these partial methods exist at all, and it would drop the deliberate class-name check that keeps secure text off the pasteboard. I am not touching that check. Copy and cut keep their `tv.Class.Name != "NSSecureTextView"` test exactly as it is. Copy's selection and pasteboard code stays unchanged; only its target lookup changes.

For cut, the value assignment becomes the text view's own editing sequence. First call `ShouldChangeText(sRange, string.Empty)`. If it returns false, return before the pasteboard is touched, because a refused cut must not put anything on the clipboard. Otherwise call `Replace(sRange, string.Empty)` and then `DidChangeText()`. The existing lines that collapse the selection to `sRange.Location` and write `selStr` to the pasteboard stay where they are, so the order stays remove first, then pasteboard. The comment about the value becoming "abf" with the caret at 2 is still true, because replacing the range with an empty string gives the same text as `Remove`.

For the editability check, cut and paste add `&& tv.Editable` to their matches. Copy does not, because copying from read-only text is normal and should keep working. `ShouldChangeText` probably returns false for a non-editable view anyway. I still want the check written out, so the intent is plain and does not rest on that detail. Paste keeps its current way of reading the pasteboard and its empty-string guard. Only the target lookup and the editability condition change. `InsertText` already goes through the text view's input path, so it needs nothing more.

Take the example in the comments, a field with value "abcdef" and a selection at location 2 of length 3. In the main window, with no sheet open, today's cut leaves "abf" with the caret at 2 and "cde" on the pasteboard. The new code gives the same result, and the delegate and the control are also told about the change. If the same field sits on a sheet that is key, today's cut queries the parent window. It probably does nothing, and "abcdef" stays as it is. The new code finds the sheet's field editor through `KeyWindow` and produces "abf" with "cde" on the pasteboard. If the field is selectable but not editable, today's cut still produces "abf" and puts "cde" on the pasteboard. The new code leaves both the text and the pasteboard alone.

Now some edge cases. If both `KeyWindow` and `MainWindow` are null, for example during window transitions, the helper returns null and every action does nothing. Today that case would throw a null reference on `MainWindow.FirstResponder`. That is a side effect of the null-conditional lookup, not the purpose of the change. If a delegate refuses the cut, the text, the selection and the pasteboard all stay untouched. Pasting into a secure field still works, as it does now, because paste never had the secure-view check and should not gain one. An empty selection still makes copy and cut do nothing, because the length check stays.

The header comment has to change too. It should say that the actions use the key window's focused text view and fall back to the main window. It should also say that cut and paste leave read-only views alone, and that cut goes through the text view's change notifications. The sentence about copy and cut skipping secure text views stays. Nothing outside the Edit actions changes: the container setup, `RegisterTypes`, the update actions and the statics that the login and machines controllers resolve from all stay as they are.

A test should cover three things. A field on a key sheet receives copy and cut while the parent window is main. Cut on a read-only selectable view changes neither its value nor the pasteboard. A delegate that returns false from the should-change check blocks the cut, and a delegate that allows it receives a did-change notification. One regression case should stay: copy from a secure text view still leaves the pasteboard unchanged.

@@ -3,8 +3,10 @@
  * constructor builds the Unity container, passes it to TGConnectorApp, sets the platform name on
  * the HTTP client provider and adds the Mac encryption and credential services. The login
  * controllers later resolve their services from the static Container. After launch a background
- * update check runs. The copy, cut and paste actions work directly on the focused text view of the
- * main window, and copy and cut skip secure text views.
+ * update check runs. The copy, cut and paste actions work on the focused text view of the key
+ * window, falling back to the main window when no window is key. Cut and paste leave read-only
+ * text views alone, cut goes through the text view's change notifications, and copy and cut skip
+ * secure text views.
  */
 using Application.Services;
 using AppKit;
@@ -68,9 +70,21 @@
             SUUpdater.SharedUpdater.CheckForUpdates(this);
         }
 
+        /// <summary>
+        /// Edit menu commands follow keyboard focus, so the key window is asked first; a sheet or
+        /// panel can be key while another window stays main. Returns null when the focused
+        /// responder is not a text view or no window is available.
+        /// </summary>
+        private static NSTextView FocusedTextView()
+        {
+            var app = AppKit.NSApplication.SharedApplication;
+            var window = app.KeyWindow ?? app.MainWindow;
+            return window?.FirstResponder as NSTextView;
+        }
+
         partial void copy(NSObject sender)
         {
-            if (AppKit.NSApplication.SharedApplication.MainWindow.FirstResponder is NSTextView tv)
+            if (FocusedTextView() is NSTextView tv)
             {
                 // Matching by class name keeps text from a secure text view off the general
                 // pasteboard.
@@ -91,7 +105,9 @@
 
         partial void cut(NSObject sender)
         {
-            if (AppKit.NSApplication.SharedApplication.MainWindow.FirstResponder is NSTextView tv)
+            // A read-only text view can still be selectable; cutting from it must leave both the
+            // text and the pasteboard alone.
+            if (FocusedTextView() is NSTextView tv && tv.Editable)
             {
                 if (tv.Class.Name != "NSSecureTextView")
                 {
@@ -99,7 +115,15 @@
                     {
                         var sRange = tv.SelectedRange;
                         var selStr = tv.Value.Substring((int)sRange.Location, (int)sRange.Length);
-                        tv.Value = tv.Value.Remove((int)sRange.Location, (int)sRange.Length);
+                        // Replacing through the text system instead of assigning Value lets the
+                        // delegate refuse the change and posts the did-change notification the
+                        // owning control listens for. A refused cut leaves the pasteboard as is.
+                        if (!tv.ShouldChangeText(sRange, string.Empty))
+                        {
+                            return;
+                        }
+                        tv.Replace(sRange, string.Empty);
+                        tv.DidChangeText();
                         // Continuing the example, the value becomes "abf" and the caret collapses
                         // to location 2, where the cut text was.
                         tv.SelectedRange = new NSRange(sRange.Location, 0);
@@ -117,7 +141,8 @@
             var nsString = new NSString(NSPasteboard.GeneralPasteboard.GetDataForType(NSPasteboard.NSStringType)?.ToString() ?? string.Empty);
             if (!string.IsNullOrEmpty(nsString))
             {
-                if (AppKit.NSApplication.SharedApplication.MainWindow.FirstResponder is NSTextView tv)
+                // Pasting only goes into text views the user could type into.
+                if (FocusedTextView() is NSTextView tv && tv.Editable)
                 {
                     tv.InsertText(nsString);
                 }
